The cut-rule tests only ever cut the test board horizontally, at a given height. Players swipe in any direction, so upright cuts, slanted cuts and cuts that take off a corner go unchecked, and a fault in how those split the board or choose the side to keep would pass. The rule tests should cover cuts along any straight line, drawn from either end, including a refusal when stars lie on both sides of a slanted cut. One played level should also take a slanted swipe. Everything checked today must stay checked.

The rule tests get their split board from Cut, which takes a single float y. It asks the shape for the intersections of a segment from (-3, y) to (3, y), so every cut these tests can express is horizontal. On the 3 x 8 board such a line always enters through the left edge and leaves through the right one, and both parts are always rectangles. The top and bottom edges are never crossed.

That is a narrow slice of what the game has to handle. A swipe is a free stroke, and the geometry behind it meets different cases depending on which edges it crosses: two opposite long edges, the two short ones, or two neighbours around a corner. The last leaves a triangle and a pentagon, shapes no horizontal cut can produce. A mistake in walking the outline from one hit to the other could show only there.

The limit sits in the helper's parameter, not in the game calls. GetSegmentIntersectionPoints already takes two arbitrary Vector2 ends, and GetSlices takes whatever two hits come back. So I give Cut a second form with a start and an end point, and let the height form call it with (-3, y) and (3, y). Calls such as Cut(3f) and Cut(-2f) then describe exactly the same segment as before. The alternative, an angle added to the height, would make the expected areas harder to work out by eye, while two end points can be read straight off the board's coordinates.

With more directions, the checks around each decision would be repeated many times. Today the star test spells out the sum of the areas, that exactly one side is kept, that the star lies in the kept part and how large that part is, and the other cases repeat only some of that. I gather these into one assertion, AssertKept, which takes the expected area, the split and the stars. It always applies all four checks, so the case with the star below the cut and the case with no star become stricter, because they now also check the total of 24, and the former checks that the star is inside. Nothing that is asserted now goes away.

For the existing numbers the outcome is unchanged. Cut(3f) with a star at (0, 3.5) expects the top strip, 3 wide and 1 high, so area 3; with a star at (0, 0) it expects 21. Cut(-2f) without stars expects 18, the part above the line, 3 by 6. Those are the values the present lines hold, and the new assertion receives the same ones.

The upright case runs from (0.5, -5) to (0.5, 5). It crosses the bottom and top edges and leaves 2 by 8 on the left and 1 by 8 on the right, so 16 and 8. Without stars the left part must stay. A star at (1, 0) must make the 8 stay although it is smaller, and a star at (-0.5, 0) must give 16 again. The present helper has no y that describes this line, so the input cannot even be written down today.

The slanted case runs from (-3, 0) to (3, 4), a slope of two thirds. It meets the left edge at y = 1 and the right edge at y = 3, so the part above has side heights 3 and 1 and area 6, and the part below has 18. A horizontal cut at y = 2 would give the same two areas, which is why area alone is not enough and the check that the stars lie inside the kept part matters. I put one star at (-1, 3), above the line, and then two at (-1, -3) and (1, 2), both below it; the line stands at about 2.67 over x = 1.

I run that slanted line from both ends. A player can draw the same stroke left to right or right to left, and the order of the hits passed to GetSlices may follow the stroke. Which part ends up as part1 may then probably swap, so the test must not pin down the numbering. AssertKept does not: it looks only at the part whose flag is set.

The corner case runs from (-3, 1) to (3, 7). It enters the left edge at (-1.5, 2.5) and leaves the top edge at (0, 4), cutting off a triangle with two sides of 1.5, so area 1.125 against 22.875. Without stars the big part must stay; with a star at (-1.25, 3.75) the small triangle must. Both expected areas have exactly three decimals, which suits the precision of 3 the assertions use.

The refusal deserves a slanted example as well, and here the direction does real work. Stars at (-1, 0) and (1, 0) share one height, so no horizontal cut passes between them. A line from (-3, -4) to (3, 4) stands at about -1.33 over the first and 1.33 over the second, so one star is above it and one below, and both flags must come back true. This follows the existing Cut(0f) check with stars at y = 2 and y = -2, which stays as it is.

The rule tests call the geometry directly, so one played swipe should show that a slanted stroke gets through from the input too. From (-2.5, 1.5) to (2.5, 3.5) the line is at 1.9 and 3.1 over the board's sides and removes 4.5 of the board's 24. That should lose a piece of the bar, leave the three swords alone and not win the level. The star's reach is not settled by these lines, but the stroke stays at 1.9 or higher over the board, so I expect it to clear a star that runs along y = 0.

I keep every star well away from its cut line, because a star lying exactly on a cut is a separate question with no answer stated here. I also leave out strokes that end inside the board or miss it: Cut asserts exactly two hits, and both ends of every new segment lie outside the board to match. What remains to confirm when the tests run is that the game's geometry accepts the upright and corner lines as the rule promises; if one fails, the finding belongs to the game code and the expectation should not be bent to fit.

@@ -41,6 +41,21 @@
                 Assert.Contains("@Popup_Win", won);
                 Assert.Contains("BtnNext (click)", won);
                 Assert.Contains("@Hear_Num \"3\"", won);
+            }
+        }
+
+        [Fact]
+        public void ASlantedCutFromTheStartTakesAPiece()
+        {
+            using (var game = NewGame())
+            {
+                game.OpenLevel();
+                // Over the board the cut rises from y = 1.9 to y = 3.1, clear of the star, and takes 4.5 of 24.
+                game.Run(GameProcess.Swipe(-2.5f, 1.5f, 2.5f, 3.5f));
+                var cut = game.Screen();
+                Assert.Contains("RemovedSliceBar_0", cut);
+                Assert.Contains("@Hear_Num \"3\"", cut);
+                Assert.DoesNotContain("@Popup_Win", cut);
             }
         }
 
@@ -93,7 +108,10 @@
         }
 
         // A 3 x 8 board (clockwise, as the levels are written) and a horizontal cut through it at height y.
-        SliceInfo Cut(float y)
+        SliceInfo Cut(float y) { return Cut(new Vector2(-3f, y), new Vector2(3f, y)); }
+
+        // The same board and a cut along the straight line between two points outside it.
+        SliceInfo Cut(Vector2 start, Vector2 end)
         {
             return game.Do(() =>
             {
@@ -105,12 +123,23 @@
                 var shape = Make("Shape").AddComponent<DynamicShape>();
                 shape.Init(points, new Material[3], new MeshCreatorSettings(0.01f, 0.99f));
                 var hits = new List<IntersectionPoint>();
-                shape.GetSegmentIntersectionPoints(new Vector2(-3f, y), new Vector2(3f, y), ref hits);
+                shape.GetSegmentIntersectionPoints(start, end, ref hits);
                 Assert.Equal(2, hits.Count);
                 SliceInfo info;
                 Assert.True(shape.GetSlices(hits[0], hits[1], out info));
                 return info;
             });
+        }
+
+        // The two parts make the board's area, and exactly one is kept: the one of this area, with every star in it.
+        void AssertKept(float area, SliceInfo info, params Vector2[] stars)
+        {
+            Assert.Equal(24f, iMath.ShapeArea(info.part1) + iMath.ShapeArea(info.part2), 3);
+            var (keep1, keep2) = Decide(info, stars);
+            Assert.True(keep1 != keep2);
+            var kept = keep1 ? info.part1 : info.part2;
+            Assert.Equal(area, iMath.ShapeArea(kept), 3);
+            foreach (var p in stars) Assert.True(iMath.PointInPolygon(p, kept));
         }
 
         // Which parts GameWrapper would keep with stars at these points.
@@ -149,17 +178,10 @@
             // The cut splits the board in two parts that make its area; the star is in the small top part: that part
             // stays, though it is the smaller one.
             var info = Cut(3f);
-            Assert.Equal(24f, iMath.ShapeArea(info.part1) + iMath.ShapeArea(info.part2), 3);
-            var (keep1, keep2) = Decide(info, new Vector2(0f, 3.5f));
-            Assert.True(keep1 != keep2);
-            var kept = keep1 ? info.part1 : info.part2;
-            Assert.True(iMath.PointInPolygon(new Vector2(0f, 3.5f), kept));
-            Assert.Equal(3f, iMath.ShapeArea(kept), 3);
+            AssertKept(3f, info, new Vector2(0f, 3.5f));
 
             // With the star below the cut, the big part stays and the top 3 of 24 is what the cut removes.
-            (keep1, keep2) = Decide(info, new Vector2(0f, 0f));
-            Assert.True(keep1 != keep2);
-            Assert.Equal(21f, iMath.ShapeArea(keep1 ? info.part1 : info.part2), 3);
+            AssertKept(21f, info, new Vector2(0f, 0f));
         }
 
         [Fact]
@@ -167,15 +189,49 @@
         {
             var (keep1, keep2) = Decide(Cut(0f), new Vector2(0f, 2f), new Vector2(0f, -2f));
             Assert.True(keep1 && keep2);
+
+            // Two stars at one height, with a slanted cut between them.
+            (keep1, keep2) = Decide(Cut(new Vector2(-3f, -4f), new Vector2(3f, 4f)), new Vector2(-1f, 0f), new Vector2(1f, 0f));
+            Assert.True(keep1 && keep2);
         }
 
         [Fact]
         public void WithNoStarTheLargerPartIsKept()
         {
-            var info = Cut(-2f);
-            var (keep1, keep2) = Decide(info);
-            Assert.True(keep1 != keep2);
-            Assert.Equal(18f, iMath.ShapeArea(keep1 ? info.part1 : info.part2), 3);
+            AssertKept(18f, Cut(-2f));
+        }
+
+        [Fact]
+        public void AnUprightCutFollowsTheSameRule()
+        {
+            // 2 x 8 on the left of the cut, 1 x 8 on its right.
+            var info = Cut(new Vector2(0.5f, -5f), new Vector2(0.5f, 5f));
+            AssertKept(16f, info);
+            AssertKept(8f, info, new Vector2(1f, 0f));
+            AssertKept(16f, info, new Vector2(-0.5f, 0f));
+        }
+
+        [Fact]
+        public void ASlantedCutKeepsTheSameSideDrawnFromEitherEnd()
+        {
+            // The cut meets the left edge at y = 1 and the right edge at y = 3: 6 above it, 18 below.
+            var left = new Vector2(-3f, 0f);
+            var right = new Vector2(3f, 4f);
+            foreach (var info in new[] { Cut(left, right), Cut(right, left) })
+            {
+                AssertKept(18f, info);
+                AssertKept(6f, info, new Vector2(-1f, 3f));
+                AssertKept(18f, info, new Vector2(-1f, -3f), new Vector2(1f, 2f));
+            }
+        }
+
+        [Fact]
+        public void ACutAcrossACornerKeepsTheCornerOnlyForItsStar()
+        {
+            // From (-1.5, 2.5) on the left edge to (0, 4) on the top edge: a triangle of 1.125 comes off.
+            var info = Cut(new Vector2(-3f, 1f), new Vector2(3f, 7f));
+            AssertKept(22.875f, info);
+            AssertKept(1.125f, info, new Vector2(-1.25f, 3.75f));
         }
     }
 }
